The API definition class writes the same facts over and over. The group prefixes /exam/api and /juken/api are typed out in every path, the three exam calls that both groups share are spelled separately in each, and the doc comments repeat by hand the ID and path that the constants below them already state. A typo in one copy goes unnoticed. Please have each prefix, shared call name, ID and path stated once. Every public constant must keep its name, its exact value and its use as a compile-time constant. Documentation may stop repeating IDs and paths, but must keep any ID recorded nowhere else.

The class is a table of endpoint names, and its whole worth lies in the strings being right. At present every path is a complete literal. Seven constants begin with /exam/api/ and thirteen begin with /juken/api/, each typed in full. The two utility paths do the same with /api/. Nothing in the code says that these beginnings are one fact per group; a reader infers it from how alike the lines look.

There is a second layer of repetition above the constants. The doc comment for the exam list call says API_ID：1001 and API_PATH：/exam/api/getExams, and the two constants that follow hold "1001" and "/exam/api/getExams" again. That pattern runs through the file. The compiler checks neither copy against the other, so a comment can drift from its constant and still look authoritative. Only the API_NAME line tells the reader something the constants do not.

The third repetition is the one most likely to hurt. The exam and juken groups both expose getExams, getExamInfo and setExamResult, and a comment already warns that the wrong prefix reaches a different endpoint with the same last segment. Another says that 2008 to 2010 mirror 1001, 1003 and 1004. So the relationship is known and written in prose, while the code carries six unrelated literals. I want the code to carry it as well.

The main constraint is that these members are const. Callers probably use them as plain string arguments, but they are also entitled to put them in attribute arguments, case labels or default parameter values, and all of those need a constant expression. That rules out static readonly fields, properties, or a helper method that joins a prefix to a name. C# treats the concatenation of constant strings with + as a constant expression, so a public const can be built from private consts and remain a true constant.

I therefore introduce three private prefixes, PATH_PREFIX_COMMON, PATH_PREFIX_EXAM and PATH_PREFIX_JUKEN, and three private names for the shared calls, OPERATION_GET_EXAMS, OPERATION_GET_EXAM_INFO and OPERATION_SET_EXAM_RESULT. The public path constants become a prefix plus a name. Keeping the new ones private matters: they are building material, and exposing them would invite callers to assemble paths of their own and go round the table.

I considered nested classes per group, which would give a neat structure such as one class for exam and one for juken. That changes how callers spell every name, or else needs forwarding constants that double the size of the table again. I also considered naming the last segment of every call. Most segments occur in one constant only, so a name for each would add an indirection without removing a copy. Only the three shared segments earn one.

The place of the slash needs a decision. I let each prefix end with it, so the values are "/api/", "/exam/api/" and "/juken/api/", and the names joined to them start with a letter. The alternative, prefixes without a trailing slash and names that begin with one, works equally well but makes the shared names look like root paths. Mixing the two conventions would give a double slash or none at all, so the comment on the first prefix states the rule.

Two values worked through show that nothing moves. API_PATH_MOSHI_MASTER_GET is the literal "/exam/api/getExams" today; afterwards it is "/exam/api/" joined to "getExams", which is again "/exam/api/getExams". API_PATH_JUKEN_GET_EXAMS is "/juken/api/getExams" today, and "/juken/api/" joined to the same "getExams" gives that string again. The two now differ visibly in the prefix alone, which is exactly what the existing warning tries to explain.

The utility group has one odd member. API_PATH_HASH_AND_ENCRYPT is "/api/debug/hashAndEncrypt", with an extra segment in the middle. I join "/api/" to "debug/hashAndEncrypt" and leave it there, because a single debug path does not justify a prefix of its own. Its doc comment is also special: it records API_ID：0002, and no constant holds that ID. That line has to stay, since deleting it would lose information and not merely a copy. The clearExamResult comment has no ID line to begin with, so only its path line goes.

Dropping the ID and path lines from the other comments has a cost that I accept knowingly. Someone who searches the source for the whole text /juken/api/getUnits no longer finds it in this table, because the prefix and the name stand apart. Searching for getUnits still works, and an editor generally shows a constant's computed value on hover. I prefer that to keeping a hand-maintained second copy whose accuracy nobody checks. The API_NAME lines all stay, as does the prose about request and response types.

The comments that remain need to be true afterwards. The remark on 2001 says that 2001 and 2002 share one API name and that only the path tells the write from the read. That still holds, because the names are untouched and setUserInfo and getUserInfo stay spelled out in the two path constants. The remark on 1001 about choosing the wrong prefix and the one on 2008 about mirroring also still hold. The header comment gains a sentence on how paths are composed and why 0002 is the exception, so that a later maintainer does not put the copies back.

For assemblies already compiled against this class there is nothing to do. Constant values are copied into callers at compile time, and the values here are identical, so an older caller and a newly built one hold the same strings. The one thing a developer using the class can notice is a shorter tooltip, with the API name but no ID or path line. Code that reflects over the public fields gets the same set, since the additions are private; code that asks for non-public fields too would see six more, which I think is unlikely.

The IDs themselves I leave as literals. One could derive "1001" from a group digit and a number, but an ID is an opaque key, written once in its constant as soon as the comment stops echoing it. Splitting it would make the table harder to read and save nothing. The same goes for the order of the entries, which follows the IDs and is how people find things here.

A test worth having compares each of the twenty-two public path constants with its full literal, written out independently in the test. Repetition is useful there, because it catches a wrong prefix or a lost slash in the composition. The pairs 1001 and 2008, 1003 and 2009, and 1004 and 2010 deserve particular care, as a swapped prefix between them still gives a plausible path. Using one composed constant as a case label or attribute argument in the test project also pins down that it stays a compile-time constant, since otherwise the project does not build.

@@ -4,7 +4,8 @@
  * constant. Every path begins with a slash and carries no host. The leading digit of an ID matches
  * its group: 0 for utility calls, 1 for /exam/api, 2 for /juken/api. All members are const, so
  * their values are compiled into calling assemblies, and changing one means rebuilding those
- * callers.
+ * callers. Each path joins a private group prefix to the name of the call. The doc comments give the
+ * API name and do not repeat the ID or the path; only 0002 is spelled out, as no constant holds it.
  */
 namespace jp.co.zenvilia.KzemiApiClient.Api.Aws.Definitions
 {
@@ -15,132 +16,133 @@
     public class AwsApiDefinition
     {
         /// <summary>
-        /// API_ID：0001
+        /// Leading part of every path in the utility group. Each prefix ends with the slash, so a
+        /// name joined to it must not start with one.
+        /// </summary>
+        private const string PATH_PREFIX_COMMON = "/api/";
+        /// <summary>
+        /// Leading part of every path in the exam group.
+        /// </summary>
+        private const string PATH_PREFIX_EXAM = "/exam/api/";
+        /// <summary>
+        /// Leading part of every path in the juken group.
+        /// </summary>
+        private const string PATH_PREFIX_JUKEN = "/juken/api/";
+
+        /// <summary>
+        /// Name of the exam list call, which the exam and juken groups both expose.
+        /// </summary>
+        private const string OPERATION_GET_EXAMS = "getExams";
+        /// <summary>
+        /// Name of the single exam call, which the exam and juken groups both expose.
+        /// </summary>
+        private const string OPERATION_GET_EXAM_INFO = "getExamInfo";
+        /// <summary>
+        /// Name of the exam result call, which the exam and juken groups both expose.
+        /// </summary>
+        private const string OPERATION_SET_EXAM_RESULT = "setExamResult";
+
+        /// <summary>
         /// API_NAME：時刻取得
-        /// API_PATH：/api/getTime
         /// </summary>
         public const string API_ID_GET_TIME = "0001";
-        public const string API_PATH_GET_TIME = "/api/getTime";
+        public const string API_PATH_GET_TIME = PATH_PREFIX_COMMON + "getTime";
 
         /// <summary>
         /// API_ID：0002
         /// API_NAME：ハッシュ＆暗号化
-        /// API_PATH：/api/debug/hashAndEncrypt
-        /// </summary>
-        public const string API_PATH_HASH_AND_ENCRYPT = "/api/debug/hashAndEncrypt";
-
-        /// <summary>
-        /// API_ID：1001
+        /// </summary>
+        public const string API_PATH_HASH_AND_ENCRYPT = PATH_PREFIX_COMMON + "debug/hashAndEncrypt";
+
+        /// <summary>
         /// API_NAME：模試情報取得
-        /// API_PATH：/exam/api/getExams
         /// </summary>
         public const string API_ID_MOSHI_MASTER_GET = "1001";
         /// <summary>
         /// The /exam/api and /juken/api groups both expose getExams, getExamInfo and setExamResult.
         /// Choosing the wrong prefix reaches a different endpoint that has the same last segment.
         /// </summary>
-        public const string API_PATH_MOSHI_MASTER_GET = "/exam/api/getExams";
-        /// <summary>
-        /// API_ID：1002
+        public const string API_PATH_MOSHI_MASTER_GET = PATH_PREFIX_EXAM + OPERATION_GET_EXAMS;
+        /// <summary>
         /// API_NAME：志望大学検索
-        /// API_PATH：/exam/api/searchUniv
         /// </summary>
         public const string API_ID_UNIV_INFO_MASTER_GET = "1002";
         /// <summary>
         /// The matching request type is ExamSearchUnivApiRequest, which carries univVer, univName
         /// and a mode string of 0, 1 or 2.
         /// </summary>
-        public const string API_PATH_UNIV_INFO_MASTER_GET = "/exam/api/searchUniv";
-        /// <summary>
-        /// API_ID：1003
+        public const string API_PATH_UNIV_INFO_MASTER_GET = PATH_PREFIX_EXAM + "searchUniv";
+        /// <summary>
         /// API_NAME：模試単体情報取得
-        /// API_PATH：/exam/api/getExamInfo
         /// </summary>
         public const string API_ID_MOSHI_INFO_GET = "1003";
         /// <summary>
         /// The matching request type is GetExamInfoApiRequest, which carries memberId, subjectCd
         /// and examCd.
         /// </summary>
-        public const string API_PATH_MOSHI_INFO_GET = "/exam/api/getExamInfo";
-        /// <summary>
-        /// API_ID：1004
+        public const string API_PATH_MOSHI_INFO_GET = PATH_PREFIX_EXAM + OPERATION_GET_EXAM_INFO;
+        /// <summary>
         /// API_NAME：模試実施結果登録
-        /// API_PATH：/exam/api/setExamResult
         /// </summary>
         public const string API_ID_MOSHI_RESULT_REGISTER = "1004";
         /// <summary>
         /// The matching request type is SetExamResultApiRequest. It posts workingTime and a list of
         /// ExamQuestion entries, each with result 1 for correct or 0 for wrong.
         /// </summary>
-        public const string API_PATH_MOSHI_RESULT_REGISTER = "/exam/api/setExamResult";
-        /// <summary>
-        /// API_ID：1005
+        public const string API_PATH_MOSHI_RESULT_REGISTER = PATH_PREFIX_EXAM + OPERATION_SET_EXAM_RESULT;
+        /// <summary>
         /// API_NAME：模試アドバイス情報取得
-        /// API_PATH：/exam/api/getExamAdvice
         /// </summary>
         public const string API_ID_MOSHI_ADVICE_GET = "1005";
-        public const string API_PATH_MOSHI_ADVICE_GET = "/exam/api/getExamAdvice";
-        /// <summary>
-        /// API_ID：1006
+        public const string API_PATH_MOSHI_ADVICE_GET = PATH_PREFIX_EXAM + "getExamAdvice";
+        /// <summary>
         /// API_NAME：教材内容取組済み登録
-        /// API_PATH：/exam/api/setContentsDone
         /// </summary>
         public const string API_ID_STUDY_CONTENT_DONE_REGISTER = "1006";
         /// <summary>
         /// The clearExamResult constant that follows has no ID counterpart. Code that looks
         /// endpoints up by ID cannot reach it.
         /// </summary>
-        public const string API_PATH_STUDY_CONTENT_DONE_REGISTER = "/exam/api/setContentsDone";
+        public const string API_PATH_STUDY_CONTENT_DONE_REGISTER = PATH_PREFIX_EXAM + "setContentsDone";
         /// <summary>
         /// API_NAME：模試実施結果情報クリア
-        /// API_PATH：/exam/api/clearExamResult
-        /// </summary>
-        public const string API_PATH_CLEAR_EXAM_RESULT = "/exam/api/clearExamResult";
-
-        /// <summary>
-        /// API_ID：2001
+        /// </summary>
+        public const string API_PATH_CLEAR_EXAM_RESULT = PATH_PREFIX_EXAM + "clearExamResult";
+
+        /// <summary>
         /// API_NAME：ユーザー情報取得・登録
-        /// API_PATH：/juken/api/setUserInfo
         /// </summary>
         public const string API_ID_JUKEN_SET_USER_INFO = "2001";
         /// <summary>
         /// The doc comments for 2001 and 2002 share one API name. Only the path, setUserInfo versus
         /// getUserInfo, tells the write from the read.
         /// </summary>
-        public const string API_PATH_JUKEN_SET_USER_INFO = "/juken/api/setUserInfo";
-
-        /// <summary>
-        /// API_ID：2002
+        public const string API_PATH_JUKEN_SET_USER_INFO = PATH_PREFIX_JUKEN + "setUserInfo";
+
+        /// <summary>
         /// API_NAME：ユーザー情報取得・登録
-        /// API_PATH：/juken/api/getUserInfo
         /// </summary>
         public const string API_ID_JUKEN_GET_USER_INFO = "2002";
-        public const string API_PATH_JUKEN_GET_USER_INFO = "/juken/api/getUserInfo";
-
-        /// <summary>
-        /// API_ID：2003
+        public const string API_PATH_JUKEN_GET_USER_INFO = PATH_PREFIX_JUKEN + "getUserInfo";
+
+        /// <summary>
         /// API_NAME：ホーム画面情報取得
-        /// API_PATH：/juken/api/getHomeInfo
         /// </summary>
         public const string API_ID_JUKEN_GET_HOME_INFO = "2003";
         /// <summary>
         /// The matching request type is GetHomeInfoApiRequest. Its optional breakSubunit carries
         /// subject, course, unit and subunit codes for the interrupted subunit.
         /// </summary>
-        public const string API_PATH_JUKEN_GET_HOME_INFO = "/juken/api/getHomeInfo";
-
-        /// <summary>
-        /// API_ID：2004
+        public const string API_PATH_JUKEN_GET_HOME_INFO = PATH_PREFIX_JUKEN + "getHomeInfo";
+
+        /// <summary>
         /// API_NAME：科目・コース情報取得
-        /// API_PATH：/juken/api/getCourses
         /// </summary>
         public const string API_ID_JUKEN_GET_COURSES = "2004";
-        public const string API_PATH_JUKEN_GET_COURSES = "/juken/api/getCourses";
-
-        /// <summary>
-        /// API_ID：2005
+        public const string API_PATH_JUKEN_GET_COURSES = PATH_PREFIX_JUKEN + "getCourses";
+
+        /// <summary>
         /// API_NAME：単元情報取得
-        /// API_PATH：/juken/api/getUnits
         /// </summary>
         public const string API_ID_JUKEN_GET_UNITS = "2005";
         /// <summary>
@@ -148,83 +150,67 @@
         /// courseCd. The response is GetUnitsApiResponse, which includes goal values and a units
         /// list.
         /// </summary>
-        public const string API_PATH_JUKEN_GET_UNITS = "/juken/api/getUnits";
-
-        /// <summary>
-        /// API_ID：2006
+        public const string API_PATH_JUKEN_GET_UNITS = PATH_PREFIX_JUKEN + "getUnits";
+
+        /// <summary>
         /// API_NAME：小単元方式取得情報取得
-        /// API_PATH：/juken/api/getSubunitInfo
         /// </summary>
         public const string API_ID_JUKEN_GET_SUBUNIT_INFO = "2006";
         /// <summary>
         /// The matching request type is GetSubunitInfoApiRequest. It adds unitCd and subunitCd to
         /// the unit-level codes.
         /// </summary>
-        public const string API_PATH_JUKEN_GET_SUBUNIT_INFO = "/juken/api/getSubunitInfo";
-
-        /// <summary>
-        /// API_ID：2007
+        public const string API_PATH_JUKEN_GET_SUBUNIT_INFO = PATH_PREFIX_JUKEN + "getSubunitInfo";
+
+        /// <summary>
         /// API_NAME：小単元実施結果登録
-        /// API_PATH：/juken/api/setSubunitResult
         /// </summary>
         public const string API_ID_JUKEN_SET_SUBUNIT_RESULT = "2007";
         /// <summary>
         /// The response type is SetSubunitResultResponse. Besides the completion flag and date, it
         /// returns nextUnit for display.
         /// </summary>
-        public const string API_PATH_JUKEN_SET_SUBUNIT_RESULT = "/juken/api/setSubunitResult";
-
-        /// <summary>
-        /// API_ID：2008
+        public const string API_PATH_JUKEN_SET_SUBUNIT_RESULT = PATH_PREFIX_JUKEN + "setSubunitResult";
+
+        /// <summary>
         /// API_NAME：模試情報取得
-        /// API_PATH：/juken/api/getExams
         /// </summary>
         public const string API_ID_JUKEN_GET_EXAMS = "2008";
         /// <summary>
         /// This is the /juken counterpart of 1001. IDs 2008 to 2010 mirror 1001, 1003 and 1004
         /// under the other prefix.
         /// </summary>
-        public const string API_PATH_JUKEN_GET_EXAMS = "/juken/api/getExams";
-
-        /// <summary>
-        /// API_ID：2009
+        public const string API_PATH_JUKEN_GET_EXAMS = PATH_PREFIX_JUKEN + OPERATION_GET_EXAMS;
+
+        /// <summary>
         /// API_NAME：模試単体情報取得
-        /// API_PATH：/juken/api/getExamInfo
         /// </summary>
         public const string API_ID_JUKEN_GET_EXAM_INFO = "2009";
-        public const string API_PATH_JUKEN_GET_EXAM_INFO = "/juken/api/getExamInfo";
-
-        /// <summary>
-        /// API_ID：2010
+        public const string API_PATH_JUKEN_GET_EXAM_INFO = PATH_PREFIX_JUKEN + OPERATION_GET_EXAM_INFO;
+
+        /// <summary>
         /// API_NAME：模試実施結果登録
-        /// API_PATH：/juken/api/setExamResult
         /// </summary>
         public const string API_ID_JUKEN_SET_EXAM_RESULT = "2010";
-        public const string API_PATH_JUKEN_SET_EXAM_RESULT = "/juken/api/setExamResult";
-
-        /// <summary>
-        /// API_ID：2011
+        public const string API_PATH_JUKEN_SET_EXAM_RESULT = PATH_PREFIX_JUKEN + OPERATION_SET_EXAM_RESULT;
+
+        /// <summary>
         /// API_NAME：予習シリ検索キー登録
-        /// API_PATH：/juken/api/setStudyCastKey
         /// </summary>
         public const string API_ID_JUKEN_SET_STUDYCAST_KEY = "2011";
-        public const string API_PATH_JUKEN_SET_STUDYCAST_KEY = "/juken/api/setStudyCastKey";
-
-        /// <summary>
-        /// API_ID：2012
+        public const string API_PATH_JUKEN_SET_STUDYCAST_KEY = PATH_PREFIX_JUKEN + "setStudyCastKey";
+
+        /// <summary>
         /// API_NAME：予習シリ検索キー削除
-        /// API_PATH：/juken/api/deleteStudyCastKey
         /// </summary>
         public const string API_ID_JUKEN_DELETE_STUDYCAST_KEY = "2012";
         /// <summary>
         /// Deletion sends only memberId, whereas registration under 2011 also sends a userKey.
         /// </summary>
-        public const string API_PATH_JUKEN_DELETE_STUDYCAST_KEY = "/juken/api/deleteStudyCastKey";
-
-        /// <summary>
-        /// API_ID：2013
+        public const string API_PATH_JUKEN_DELETE_STUDYCAST_KEY = PATH_PREFIX_JUKEN + "deleteStudyCastKey";
+
+        /// <summary>
         /// API_NAME：学習継続日数と学習回数取得取得
-        /// API_PATH：/juken/api/getHistoryData
         /// </summary>
         public const string API_ID_JUKEN_GET_HISTORY_DATA = "2013";
         /// <summary>
@@ -232,7 +218,7 @@
         /// GetHistoryDataApiResponseTotalData, which share the done, clear and working-time counts,
         /// together with a separate continuous day count.
         /// </summary>
-        public const string API_PATH_JUKEN_GET_HISTORY_DATA = "/juken/api/getHistoryData";
+        public const string API_PATH_JUKEN_GET_HISTORY_DATA = PATH_PREFIX_JUKEN + "getHistoryData";
     }
 
 }
